Marker click handlers cannot settle a click among themselves. Every handler attached to the marker click listener always runs, all of them share one Handled flag, and whichever handler writes it last decides what Java receives. A handler that has fully dealt with a click, such as a feature that opens its own popup for certain markers, cannot keep later handlers from reacting or from overturning its answer. Handlers should be able to stop the rest of the chain, optionally fixing the Handled answer at the same moment, through `StopPropagation` and `IsPropagationStopped` on the click event arguments. Existing handlers that do neither must behave exactly as they do today.

The implementor's OnMarkerClick reads the Handler field, returns false when nothing is attached, and otherwise builds one MarkerClickEventArgs with Handled set to true. It then invokes the delegate once. Handler is a multicast EventHandler, so that single call runs every subscriber in attachment order with the same args object, and the method returns whatever Handled holds afterwards. The header comment and the inline comment both say this: the value the handlers leave is what Java gets back, and the last writer wins.

That is the real gap. Every subscriber runs on every click, and none of them can claim the click for good. The map type probably surfaces this through its MarkerClick event. The events side of the program creates the implementor with `new IOnMarkerClickListenerImplementor (this)`, so independent pieces of an app can each subscribe. If one of them decides a marker belongs to it, the others still run, and any of them can set Handled to false afterwards. When that happens Java shows the default info window behaviour on top of whatever the first handler did. The event args offer no way to say "I am done, stop here".

I want to keep the Handled model exactly as it is and add one capability to it: a handler can stop propagation. Once a handler stops it, the handlers attached after it do not run. Its Handled value is final unless that same handler changes it again before returning. Handlers that never ask for this see no difference.

To make that work, the implementor has to dispatch handlers itself instead of calling the multicast delegate. `GetInvocationList` returns the attached handlers in the order the multicast call would use. I loop over that array, cast each entry to `EventHandler<MarkerClickEventArgs>`, call it with `this.sender` and the shared args, and check the args after each call. If propagation is stopped, I break out. After the loop, `__e.Handled` is returned as before. For a single subscriber the list has one element, so the loop runs once and the behaviour matches the current single call. For several subscribers where none stops propagation, each one runs in the same order with the same args, so the returned value matches today's too.

I considered making Handled sticky, so that once any handler sets it to true nobody can clear it. That changes the meaning of existing code without anyone opting in. The default is already true, so "set to true" cannot even be told apart from "left alone" without extra tracking. It would also silently change the answer for current apps where a later handler sets false on purpose. An explicit opt-in signal on the args is the smaller contract, and it mirrors the stop-propagation idea people already know from other event systems.

The args class gets a private `propagationStopped` field next to `handled`, and a read-only `IsPropagationStopped` property that the dispatch loop checks. It also gets two methods. `StopPropagation ()` only sets the flag, leaving Handled as it is. `StopPropagation (bool handled)` sets Handled and the flag together, because the common case is "this click is mine and the answer is true", and doing both in one call avoids an ordering slip. The existing constructor signature stays, so anything that constructs these args keeps compiling. A freshly constructed args object starts with propagation not stopped, since the bool field defaults to false.

Names matter here because users call them directly. The task names `StopPropagation` and `IsPropagationStopped` for that reason. Handled, P0 and the constructor are unchanged. The Handler field keeps its type and name, because the subscription code probably adds and removes handlers on it. `__IsEmpty` still only compares Handler with null, which is still the right emptiness test.

Example one: handler A sets Handled to true and does nothing else, and handler B, attached after A, sets Handled to false. Today the multicast call runs A and then B, and Java receives false. With the new lines the loop also runs A, finds the flag clear, runs B, and returns false. The result is identical, which is what must hold for code that never opts in.

Example two: A calls `StopPropagation (true)` and B still sets false. Today the method does not exist, but the equivalent situation ends with false because B runs last. With the new lines, A's call sets handled to true and the flag to true. The loop sees `IsPropagationStopped` and breaks, B never runs, and Java receives true. If A calls the parameterless `StopPropagation ()` without touching Handled, the constructor's initial true is returned.

Edge cases. A handler that calls `StopPropagation ()` and then sets Handled to false in the same call returns false, because the loop only looks at the args after the handler returns. The doc comment on the parameterless method says so. An exception thrown by a handler leaves the foreach exactly as it would leave a multicast invocation: the remaining handlers do not run and the exception propagates out of OnMarkerClick. The invocation list is a snapshot taken when dispatch starts, so a handler that detaches another handler mid-dispatch gets the same outcome a multicast call gives. With no handler attached, the early `return default (bool)` stays in front of the loop, so the loop never runs on a null delegate and false is still returned.

Other parts of the file also need attention. The file header describes the last-writer-wins rule as the whole story, so it has to mention ordered dispatch and stopping. The inline comment in OnMarkerClick says the last handler to write Handled decides; it now has to say the last handler that runs, since stopped handlers never get the chance. The args class, its constructor, Handled, and the Handler field get summaries that state the dispatch contract where callers will look for it. The invoker half of the file is untouched. It only forwards Java calls, and `n_OnMarkerClick` still returns the managed listener's bool unchanged.

A test should pin down four things. First, with two handlers and no stop call, both run in attachment order and the last written Handled is returned, covering example one. Second, when the first handler calls `StopPropagation (true)`, the second is never invoked and true is returned, covering example two. Third, the parameterless `StopPropagation ()` leaves the default true in place. Fourth, with no handler attached, false is returned. A fifth check that a throwing first handler prevents the second from running would pin the exception behaviour to that of the multicast call.

@@ -3,8 +3,9 @@
  * At construction the invoker checks that a Java handle implements the listener and keeps a global
  * reference to its class for method lookups. It forwards OnMarkerClick calls to Java and returns
  * Java's answer. The implementor receives Java calls on its own registered class and raises
- * MarkerClickEventArgs through Handler. Whatever Handled value the handlers leave is what Java
- * gets back.
+ * MarkerClickEventArgs through Handler. Handlers run one at a time in the order they were attached,
+ * and any of them can stop the rest from running. Whatever Handled value is left when the last
+ * handler to run returns is what Java gets back.
  */
 using System;
 using Android.Runtime;
@@ -116,14 +117,28 @@
 
 		}
 
+		/// <summary>
+		/// Carries one marker click through the handlers attached to the click listener. Handled
+		/// decides what Java gets back; a handler may also stop the remaining handlers from
+		/// running, which makes its Handled value final.
+		/// </summary>
 		public class MarkerClickEventArgs : global::System.EventArgs {
 
+			/// <summary>
+			/// Starts an event for marker p0 with the given Handled value and propagation not
+			/// stopped.
+			/// </summary>
 			public MarkerClickEventArgs (bool handled, global::Com.Galvorio.Hms.Maps.Model.Marker p0)
 			{
 				this.handled = handled;
 				this.p0 = p0;
 			}
 			bool handled;
+			bool propagationStopped;
+			/// <summary>
+			/// The answer returned to Java. Each handler sees the value the previous one left; once
+			/// propagation is stopped, no later handler runs to change it.
+			/// </summary>
 			public bool Handled {
 				get { return handled; }
 				set { handled = value; }
@@ -132,11 +147,43 @@
 			public global::Com.Galvorio.Hms.Maps.Model.Marker P0 {
 				get { return p0; }
 			}
+
+			/// <summary>
+			/// True once a handler has called StopPropagation. The listener checks it after each
+			/// handler and skips the ones that are still to come.
+			/// </summary>
+			public bool IsPropagationStopped {
+				get { return propagationStopped; }
+			}
+
+			/// <summary>
+			/// Keeps the handlers attached after the current one from running. Handled keeps its
+			/// present value and is what Java receives, unless the current handler changes it
+			/// before it returns.
+			/// </summary>
+			public void StopPropagation ()
+			{
+				propagationStopped = true;
+			}
+
+			/// <summary>
+			/// Sets Handled and stops propagation in one step, so the current handler's answer is
+			/// the one Java receives.
+			/// </summary>
+			public void StopPropagation (bool handled)
+			{
+				this.handled = handled;
+				propagationStopped = true;
+			}
 		}
 
 		[global::Android.Runtime.Register ("mono/com/galvorio/hms/maps/GalvorioMap_OnMarkerClickListenerImplementor")]
 		internal sealed class IOnMarkerClickListenerImplementor : global::Java.Lang.Object, global::Com.Galvorio.Hms.Maps.GalvorioMap.IOnMarkerClickListener {
 			object sender;
+			/// <summary>
+			/// Handlers run one at a time in the order they were attached, all sharing one
+			/// MarkerClickEventArgs, until one of them stops propagation.
+			/// </summary>
 			public global::System.EventHandler<MarkerClickEventArgs> Handler;
 
 
@@ -160,9 +207,17 @@
 				if (handler == null)
 					return default (bool);
 				// Handled starts as true, so a handler that leaves it alone reports the click as
-				// handled. If the last handler to write it sets false, false is returned.
+				// handled. If the last handler that runs and writes it sets false, false is
+				// returned.
 				var __e = new MarkerClickEventArgs (true, p0);
-				handler (this.sender, __e);
+				// Each attached handler is called in turn rather than through the multicast call,
+				// so that a handler which stops propagation keeps the rest from running. An
+				// exception from a handler still ends the dispatch, as with a multicast call.
+				foreach (global::System.EventHandler<MarkerClickEventArgs> __h in handler.GetInvocationList ()) {
+					__h (this.sender, __e);
+					if (__e.IsPropagationStopped)
+						break;
+				}
 				return __e.Handled;
 			}
 
